CogButton can report presses that were made partly while it was disabled. If the mouse goes down on a disabled button and the button is enabled before the release, a press fires with no preceding ButtonDownEvent. Disabling and re-enabling between two quick releases still yields a double press, and DoublePressedEvent fires even when a ButtonPressedEvent subscriber has just disabled the button. Disabling should cancel any press in progress and any pending double press, even if the button is enabled again in time. Uninterrupted presses, and the notification of an accepted press, must behave as now.

For a press, the button looks at its enabled flag only at the instant a Unity callback arrives. OnMouseDown checks _enabled before raising ButtonDownEvent, and OnMouseUpAsButton checks it again before doing anything else, but neither knows what the other saw. A press is a gesture with a beginning and an end, and the flag can change between the two, so checking each end separately is not enough.

Take a button that is disabled when the mouse goes down at time 2.0, is enabled at 2.5 while the mouse is still held, and is released at 2.8. Today OnMouseDown drops the event because _enabled is false, and OnMouseUpAsButton then finds _enabled true and carries on to OnSelfPressed. A subscriber gets a press whose start was refused. With the new lines the mouse down records PressState.Cancelled, the release reads that, goes back to None and returns.

The double press has the same hole on a longer span. Suppose the first release comes at 5.0, the button is disabled at 5.05, enabled at 5.1, and pressed and released again with the release at 5.2. _lastPressTime still holds 5.0, the difference is 0.2, which is below the 0.3 limit, and DoublePressedEvent fires. With the new lines the disabling puts _lastPressTime back to float.MinValue, so the release at 5.2 is an ordinary single press and 5.2 is stored as the start of a possible new pair.

The third case happens inside a single callback. doublePressed is computed before OnSelfPressed runs, and the test after it asks only whether doublePressed is true and DoublePressedEvent has subscribers. If something reached through OnSelfPressed disables the button, DoublePressedEvent still goes out from a button that is now disabled, which contradicts the header's statement that none of these events fire while SetEnabled(false) is in force. Reading _enabled once more at that point closes it.

I could try to solve the first case with a single flag meaning that a mouse down was accepted, and require it at release. That is risky, because OnMouseDown is protected and virtual, and a subclass may override it without calling the base. Such a subclass would never set the flag and would stop producing presses altogether. So I record the refusal instead: only PressState.Cancelled blocks a release, and None, the state when the base method never runs, lets it through exactly as today.

Three states rather than two are needed for the same reason. When SetEnabled(false) arrives, it should cancel a press only if one has actually been seen, which is what Held says. If disabling always moved to Cancelled, a subclass that bypasses the base OnMouseDown would lose its next release after every disable and enable, since nothing would clear the state in time. Two booleans could carry the same information, but they would allow a combination with no meaning, so a small private enum reads better.

The cancelling belongs in SetEnabled, because that is where the flag changes and because FadeAndSetEnabled goes through it too. The store menu controller calls FadeAndSetEnabled with both true and false, so that route matters. Its comment says that SetEnabled with changeColor false only updates the flag and the label colour. That stops being the whole truth, so the comment has to mention the press as well. Calls that pass true leave the press state and the stored time alone, so enabling an already enabled button in the middle of a press does no harm.

In OnMouseDown the state has to be set before ButtonDownEvent is raised. A subscriber may disable the button in reaction to the mouse down, and if the assignment came afterwards it would have nothing to cancel, or would overwrite the result. With the assignment first, the disabling turns Held into Cancelled, and the release is ignored even if the button is enabled again before it comes. CogDraggableObject and CogScrollBar subscribe to ButtonDownEvent; whether either of them toggles the button during a drag and counts on the final press still has to be checked, though it is probably not so.

A release outside the button probably never reaches OnMouseUpAsButton, so Held or Cancelled can linger after the mouse is up. That is harmless, because the next mouse down that runs through the base method assigns the state afresh from _enabled. Disabling in the meantime may turn a stale Held into Cancelled, but the same assignment wipes that out before the next release. I therefore see no need for another mouse callback just to tidy up.

I leave the notification alone on purpose. A subscriber that disables its button on press, to prevent repeats, is a natural pattern, and a press accepted while the button was enabled should still send its message. The header comment now says so explicitly, since its old blanket sentence would suggest otherwise. Likewise, if a subscriber disables the button and enables it again before returning, a double press already established still fires, because the button is enabled when the event is due; the cleared time only affects later releases.

What a caller can notice is limited to these interrupted gestures. The signatures of SetEnabled and FadeAndSetEnabled stay as they are, and so does the changeColor default. For a button that stays enabled, mouse down gives Held, release goes on to OnSelfPressed, and two releases at 5.0 and 5.2 still produce a double press.

Tests should pin down each interrupted case: enabling during a hold gives no press; disabling and enabling during a hold gives no press either; disabling between two quick releases gives two single presses; and a ButtonPressedEvent subscriber that disables the button on the second release suppresses DoublePressedEvent. Beside them belong the uninterrupted double press and a subclass whose OnMouseDown skips the base, which must still report its releases. That last one guards the reason for having None as a separate state.

@@ -2,7 +2,12 @@
  * Turns Unity's mouse callbacks into button events. OnMouseDown raises ButtonDownEvent.
  * OnMouseUpAsButton goes through the overridable OnSelfPressed to ButtonPressedEvent and the
  * optional notification, and a second release within 0.3 seconds also raises DoublePressedEvent.
- * While SetEnabled(false) is in force, none of these fire. Awake keeps the CogTextMesh of a child
+ * While SetEnabled(false) is in force, no mouse callback raises any of these. A press counts only
+ * if the button stays enabled from mouse down to release, and a double press only if it stays
+ * enabled from the first release to the second: disabling it in between cancels them, even when it
+ * is enabled again in time. A ButtonPressedEvent subscriber that leaves the button disabled thus
+ * stops DoublePressedEvent, but not the notification of the press being handled.
+ * Awake keeps the CogTextMesh of a child
  * named Label, and UpdateButton recolours it from the mouse-over and enabled flags whenever either
  * changes. The button registers itself with CogGuiController.Instance in Awake and removes itself
  * in OnDestroy, each only when that instance exists.
@@ -28,7 +33,22 @@
     private const float DOUBLE_PRESS_TIME = 0.3f;
     private static Color DISABLED_COLOR = new Color(0.5f, 0.5f, 0.5f);
 
+    /// <summary>
+    /// What has become of the last mouse down on this button.
+    /// </summary>
+    private enum PressState
+    {
+        // No mouse down is waiting for its release. A subclass that overrides OnMouseDown without
+        // calling the base stays here, and its releases still count as presses.
+        None,
+        // The button was enabled at mouse down and has stayed so.
+        Held,
+        // The button was disabled at mouse down or at some time since, so the release is ignored.
+        Cancelled
+    }
+
     private bool _enabled = true;
+    private PressState _pressState = PressState.None;
     private bool _mouseIsOver;
     private float _lastPressTime = float.MinValue;
     private CogTextMesh _label;
@@ -97,7 +117,12 @@
 
     protected virtual void OnMouseDown()
     {
-        // Presses on a disabled button are dropped here, before any subscriber sees them.
+        // The state is set before the event goes out, so a subscriber that disables the button
+        // also cancels the press it is reacting to.
+        _pressState = _enabled ? PressState.Held : PressState.Cancelled;
+
+        // Presses on a disabled button are dropped here, before any subscriber sees them. Their
+        // release is dropped too, even if the button is enabled while the mouse is still down.
         if (_enabled && ButtonDownEvent != null)
         {
             ButtonDownEvent(this);
@@ -106,7 +131,13 @@
 
     protected virtual void OnMouseUpAsButton()
     {
-        if (!_enabled)
+        // Example: mouse down on a disabled button at time 2.0, SetEnabled(true) at 2.5 and the
+        // release at 2.8. The button is enabled by now, but the press did not start on an enabled
+        // button, so it is ignored.
+        bool cancelled = _pressState == PressState.Cancelled;
+        _pressState = PressState.None;
+
+        if (!_enabled || cancelled)
         {
             return;
         }
@@ -122,7 +153,9 @@
         // releases and DoublePressedEvent follows on the second.
         OnSelfPressed(this);
 
-        if (doublePressed && DoublePressedEvent != null)
+        // OnSelfPressed may have disabled the button, so the flag is read again: a disabled button
+        // raises no DoublePressedEvent.
+        if (doublePressed && _enabled && DoublePressedEvent != null)
         {
             DoublePressedEvent(this);
         }
@@ -147,9 +180,33 @@
         }
     }
 
+    /// <summary>
+    /// Makes the button ignore the release of a press in progress and forget the last release, so
+    /// that the next one cannot complete a double press.
+    /// </summary>
+    private void CancelPress()
+    {
+        // Only a press that was seen to start is cancelled. With None there is nothing to ignore,
+        // and the next release must still count.
+        if (_pressState == PressState.Held)
+        {
+            _pressState = PressState.Cancelled;
+        }
+        _lastPressTime = float.MinValue;
+    }
+
+    /// <summary>
+    /// Enables or disables the button. Disabling also cancels a press in progress and a pending
+    /// double press, and enabling the button again does not bring them back.
+    /// </summary>
     public void SetEnabled(bool enable, bool changeColor = true)
     {
         _enabled = enable;
+
+        if (!enable)
+        {
+            CancelPress();
+        }
 
         if (changeColor)
         {
@@ -163,7 +220,7 @@
     public void FadeAndSetEnabled(bool enable)
     {
         // The fade takes the place of the grey tint, so SetEnabled gets changeColor false and only
-        // updates the flag and the label colour.
+        // updates the flag and the label colour and, when disabling, cancels the press.
         CogUtil.FadeRecursive(gameObject, 0.2f, enable ? 1f : 0f);
         SetEnabled(enable, false);
     }
